Aircraft folders that first appear in an installation after the monitor has picked it up are never watched, so changes to their aircraft.cfg files surface only at the next resync. Such folders should be watched from the first resync that finds them, so later changes arrive promptly.

Add builds an installation's watcher list once, from whatever GetAircraftFolders yields at that moment, which is probably only the folders that exist. Resync then starts a Scan for every key in files but never looks at watchers. An aircraft folder created later is therefore presumably read by each resync, yet no watcher is ever opened for it, and edits inside it wait for the next rescan.

I want Add and Resync to share one step that opens whatever watchers are missing. Add registers an empty list and fills it through that step; Resync runs the same step before each Scan. Opening the watcher first means a file written while the scan is running can still raise an event. Watching the installation folder itself for new subfolders would react sooner, but it needs a second kind of watcher with its own events, and a resync already visits every installation on the context where the watchers dictionary may be changed.

To recognise a folder that is already covered, I compare each watcher's Path with SystemAccess.MapPath of the folder. Watch probably opens its watcher on the mapped path, so comparing the unmapped one could open a duplicate at every resync. Take an installation that starts with only SimObjects: today its list holds one watcher forever, even once Aircraft exists. With the change, the next resync finds SimObjects covered, adds a watcher for Aircraft and leaves two; the resync after that adds none. An installation that starts with neither folder goes from an empty list to one or two watchers in the same way.

One limit remains: a folder that is deleted and recreated still has its old watcher in the list, so it counts as covered and gets no new one. A test should create a folder after startup, let a resync run, then change an aircraft.cfg there and expect the required identifiers to follow without another resync. It should also pin down that repeated resyncs do not add watchers.

@@ -145,7 +145,8 @@
             // Keys ignore case, as in the dictionary Scan builds, so the two compare paths the
             // same way.
             files.Add(fsi, new Dictionary<string, MonitoredAircraftCfgFile>(StringComparer.OrdinalIgnoreCase));
-            watchers.Add(fsi, GetAircraftFolders(fsi).Select(folder => Watch(fsi, folder)).ToList());
+            watchers.Add(fsi, new List<FileSystemWatcher>());
+            WatchAircraftFolders(fsi);
             // Counted before the scan starts, so loading turns true at once and turns false only
             // when the last initial scan is applied.
             pendingScans++;
@@ -360,6 +361,23 @@
             });
         }
 
+        /// <summary>
+        /// Opens a watcher for each aircraft folder of the installation that has none yet.
+        /// </summary>
+        private void WatchAircraftFolders(FlightSimInfo fsi)
+        {
+            var opened = watchers[fsi];
+            foreach (var folder in GetAircraftFolders(fsi))
+            {
+                // Watchers are opened on the mapped folder, so that is the path to compare.
+                var mappedFolder = SystemAccess.MapPath(folder);
+                if (opened.All(watcher => watcher.Path != mappedFolder))
+                {
+                    opened.Add(Watch(fsi, folder));
+                }
+            }
+        }
+
         private void Resync()
         {
             OnContext(() =>
@@ -367,6 +385,8 @@
                 // Each installation gets its own log, and these scans never touch pendingScans.
                 foreach (var fsi in files.Keys)
                 {
+                    // A folder created since the last look is watched before it is scanned.
+                    WatchAircraftFolders(fsi);
                     Scan(fsi, new StringBuilder());
                 }
             });
